Code that holds a line-label placement description cannot find out whether it has changes that still need saving. The wrapper has an IsDirty member, but it returns nothing, so a changed object and an unchanged one look the same to the caller. Yet Save lets the caller choose whether the dirty flag is cleared.

Please give callers a plain yes or no answer, so that they can skip needless writes. Real COM failures should still surface as exceptions, asking must not alter the object, and existing members must keep their signatures. The comments should explain where the answer comes from.

IsDirty on this wrapper is declared as an extern method returning void. In the IPersistStream contract the answer to that question is carried by the HRESULT alone: S_OK means the object has changed since it was last saved, S_FALSE means it has not. Both are success codes. When the managed signature is void, the runtime inspects the HRESULT only to decide whether to throw, then drops it. So the member asks the question and discards the reply.

The gap stands out because of the neighbouring Save, whose comment says that a nonzero fClearDirty asks the object to clear its dirty flag after writing. A caller can therefore influence the flag but never read it. The only safe course today is to write the description every time, or to keep a separate record of changes that can drift away from what the COM object believes.

Two inputs make it concrete. For a description with unsaved changes the COM object replies S_OK, which is 0, and the present IsDirty simply returns. For one without changes it replies S_FALSE, which is 1, and the present IsDirty returns in exactly the same way. With the new HasUnsavedChanges, the first reply gives true and the second gives false.

The obvious idea is to make IsDirty itself return a value. I reject it because the member implements an interface declared elsewhere, and its signature probably has to stay aligned with that declaration. It would also alter a public member that existing code may call. Adding a second extern member to the wrapper is no better, since the runtime forwards each extern member to a matching interface slot and a new name has none. A method with a body is out as well, because the compiler does not allow one in a ComImport class.

That leaves a small static class beside the wrapper. Inside it I declare a private interface under the standard IPersistStream identifier, with IsDirty marked PreserveSig so that the raw HRESULT comes back as an int. Casting the description to that interface makes the runtime query the same COM object, so the answer comes from the object itself and not from any managed bookkeeping. The private interface must list GetClassID first, because COM calls go by slot position and IsDirty sits directly after it. The later slots can be left undeclared, since nothing calls them through this view.

Failures need care, because a negative HRESULT must not be read as "no changes". I pass the code to Marshal.ThrowExceptionForHR before comparing it. That call ignores 0 and 1 and throws for something like E_FAIL, so only success codes ever reach the comparison with S_OK. A null description gets an ArgumentNullException, which is clearer than a null dereference after the cast. If someone passes an object that does not support IPersistStream, the cast throws InvalidCastException, and that seems the honest outcome.

For the parameter type I choose LineLabelPlacementDescription and not the concrete class. That interface carries a CoClass attribute pointing at this wrapper, so client code normally creates and holds the description under the interface name. The wrapper implements it too, so both kinds of variable can be passed without a cast. I make it an ordinary static method and not an extension method, because extension methods depend on a newer framework level and I would have to check what the project targets.

Several comments have to follow. The file header says that no logic runs in managed code, which stops being true of the file as a whole, so it should limit that claim to the wrapper and mention the helper. The class summary should say why helpers live outside the class. IsDirty should explain that it returns normally in both cases and point to the method that gives the answer. Save should state what a zero fClearDirty means for a later question, since that is where a caller could be surprised to see true again. The extern declarations keep their signatures, so code that uses them today compiles and behaves as before.

A test needs the COM component registered, so it belongs with integration tests. It should modify a description, confirm that the answer is true, and ask twice to show that asking does not clear the flag. It should then save with fClearDirty at 0 and expect true still, and save with 1 and expect false. A null argument should give ArgumentNullException. I would not pin the answer for a freshly created description, because that depends on how the COM object initialises its flag, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Declares a managed wrapper for a COM line-label placement description object. Constructing the
  * class creates the COM object registered under the Guid attribute. The runtime forwards every
- * extern member to the matching interface slot on that object, so no logic runs in managed code
+ * extern member to the matching interface slot on that object, so the wrapper itself runs no logic
  * and all state lives in the COM object. Because ClassInterfaceType.None is set, clients reach the
  * object through the listed interfaces, not through a generated class interface.
+ *
+ * LineLabelPlacementDescriptionState, at the end of the file, is the only managed logic here. It
+ * reports the dirty state, which the void IsDirty member cannot hand back to a caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// The Guid is the class identifier used when this type is created with new; changing it makes
 	/// construction create a different COM class or fail.
+	/// A ComImport class cannot contain method bodies, so managed helpers for this type live in
+	/// LineLabelPlacementDescriptionState.
 	/// </summary>
 	[Guid("17729200-D19F-437F-8607-4A7995BC0928")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -40,6 +45,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// The object answers through its HRESULT: S_OK when it has changed since it was last
+        /// saved, S_FALSE when it has not. Both are success codes, so this member returns normally
+        /// either way; LineLabelPlacementDescriptionState.HasUnsavedChanges gives the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Per IPersistStream, a nonzero fClearDirty asks the object to clear its dirty flag once
-        /// it has written itself to the stream.
+        /// it has written itself to the stream. Zero leaves the flag as it was, so a changed object
+        /// still reports unsaved changes after such a save.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
@@ -83,4 +94,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reports state of a line-label placement description that the wrapper's own members cannot
+	/// return.
+	/// </summary>
+	public static class LineLabelPlacementDescriptionState
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Returns true when the description has changed since it was last saved, false when it has
+		/// not. A failure HRESULT is thrown as an exception. Asking does not clear the dirty flag.
+		/// </summary>
+		public static bool HasUnsavedChanges(LineLabelPlacementDescription description)
+		{
+			if (description == null)
+				throw new ArgumentNullException("description");
+
+			int hr = ((IDirtyQuery)description).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == S_OK;
+		}
+
+		/// <summary>
+		/// The leading slots of the standard IPersistStream interface, declared so that IsDirty
+		/// keeps its HRESULT. Calls go by slot position, so GetClassID must stay first.
+		/// </summary>
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IDirtyQuery
+		{
+			void GetClassID(out Guid pClassID);
+
+			[PreserveSig]
+			int IsDirty();
+		}
+	}
 }
